When the primary gamepad is detached while the gamepad is the active control scheme, the input manager resets the current device but leaves the scheme on Gamepad. The player is stuck with controls that have no device behind them until something else switches the scheme.

Add an option on the manager, off by default, that moves the player to controls that still work in this situation. Prefer the scheme used before the gamepad, otherwise any other that is available. Gaze that was deliberately turned off must not come back this way. With the option off, nothing changes.

When a device goes away and it is the one held in CurrentDevice, the detach handler makes a single call: ForceCurrentDevice with InputDevice.Null. That settles which device is in use. It says nothing about which control scheme is in use, and the scheme is a separate static value, currentControlType. So the manager can end up with Gamepad as its type and the Null device as its device.

That pairing is the gap. Some other code may notice and switch the scheme, but nothing in this branch asks for it. The manager is the right place to deal with it, because it is the one object that learns of the detach and also owns SetControlType. A screen or tutorial reacting on its own would have to repeat the choice of which controls exist.

Take a player on mouse who moves to the gamepad and then pulls the cable. Under the present lines CurrentDevice goes from the pad to Null and CurrentControlType stays Gamepad. With the option on, the device goes to Null in the same way, and then the type goes from Gamepad to Mouse, because Mouse was the type in force when Gamepad was chosen. With the option off, the result is Null and Gamepad, exactly as today.

I want this to be opt-in. A scene built only for the gamepad may prefer to wait for the pad to return, perhaps with its own prompt, and a sudden change of scheme would raise OnControlTypeChanged where it is not raised now. A public bool beside that callback, defaulting to false, can be ticked in the inspector like the prefab fields, and existing scenes keep their behaviour without being touched.

To go back to the earlier scheme I have to remember it. SetControlType is where every switch is stored, so just before it assigns CurrentControlType I can still read the old value. I record it only when the new type is Gamepad and the old one is not. Asking for Gamepad twice in a row therefore does not replace Mouse with Gamepad in the memory, which would make the fallback point at the very scheme it is trying to leave.

The remembered type is static, for the same reason currentControlType is: the comment there says a later manager re-applies the stored type. If that stored type is Gamepad, the new manager never sees the original switch, and an instance field would be empty. It is nullable, so that never having come from anywhere is distinct from having come from the first enum value.

Remembering alone is not enough. currentControlType begins as Gaze whether or not any gaze controls exist. The program has a host set-up that gives the manager gamepad and mouse prefabs, and as far as I know no gaze prefab. There the first move to Gamepad can record Gaze, and returning to Gaze could reach Enable on a null reference. So a candidate must have its controls object and platform support before I switch to it.

If the remembered type fails that test, I try a fixed order: Gaze, Daydream, Mouse, Touch. Gaze comes first because it is already the manager's default, and on a flat screen its controls probably do not exist, so Mouse or Touch is reached. In the host set-up above, Gaze and Daydream have no controls and the player lands on Mouse. If nothing qualifies, the type stays Gamepad and an info line says so.

Motion is left out of the order. The header says it can only be chosen with firstSet true and that nothing can replace it once active. It follows that Motion can never be the type recorded before Gamepad, and that a fallback asking for it would be refused. The lookup from type to controls returns null for Motion and for Gamepad itself, so neither can be picked by accident.

Gaze needs one more rule. DisableGazeControls exists so that a caller can turn gaze off, and its comment stresses that gaze stays disabled even when the switch to Gamepad is refused. If the player was on Gaze at that moment, the recorded type is Gaze, and a plain fallback would undo the caller's decision as soon as the pad was unplugged. I keep a flag, set in DisableGazeControls, that makes Gaze ineligible. An explicit, accepted SetControlType to Gaze clears it, since that is a clear request to have gaze back.

I considered putting the fallback inside ForceCurrentDevice, so that any change to Null would trigger it. That would also catch callers who set the Null device on purpose, and they have not asked for another scheme. Keeping it in the detach branch ties it to the event it is about. It runs after the device reset, so a listener on OnControlTypeChanged already finds CurrentDevice set to Null. The branch before it, for second-screen devices, is left alone, so a pad handled there does not trigger a fallback.

Switching goes through SetControlType rather than setting currentControls directly. The usual disabling, selection handling and change notification then happen just as they would for an explicit switch. I also leave out an automatic return to the gamepad when a device is attached. Which device becomes current is decided by whoever calls SetCurrentDevice, probably the same code that chooses the scheme, and guessing here could compete with it.

There is a lifetime trap as well. Device events probably still reach a manager that has been destroyed, and since the type is static, such a manager could change it for its successor. The fallback therefore returns unless this object is the current Instance. The null test has to come first: Unity treats a destroyed object as equal to null, so comparing a null Instance with a destroyed manager alone would call them the same and let it through.

Tests should pin down that with the option off a detach leaves the type at Gamepad, and that with it on, Mouse then Gamepad then a detach gives Mouse. A missing gaze object should lead to the next available controls, and gaze turned off through DisableGazeControls should stay off until it is explicitly chosen again. A detach while the scheme is already Mouse should leave it alone, and with only gamepad controls the type should stay Gamepad without an exception. Because the memory is static, each case should set its starting type explicitly.

@@ -7,7 +7,8 @@
  * every public method needs Awake to have run. The primary and second-screen InControl devices
  * live in static fields that device-detach events reset, falling back to InputDevice.Null. Motion
  * control is one-way: it can only be chosen with firstSet true, and once active no other type can
- * replace it.
+ * replace it. With FallBackOnGamepadDetach set, losing the primary device while Gamepad is active
+ * also switches to another control type whose controls exist, preferring the one used before.
  */
 using log4net;
 using System;
@@ -47,6 +48,12 @@
 
     // Callback for when the active control type has changed
     public Action OnControlTypeChanged;
+
+    /// <summary>
+    /// When set, detaching the primary device while Gamepad is the active control type switches to
+    /// other controls that are available. When not set, the control type stays on Gamepad.
+    /// </summary>
+    public bool FallBackOnGamepadDetach = false;
 
     /// <summary>
     /// The controls object picked by the last successful SetControlType. It is null before the
@@ -109,6 +116,28 @@
     /// it instead of starting again from Gaze.
     /// </summary>
     protected static ControlType currentControlType = ControlType.Gaze;
+
+    /// <summary>
+    /// The control type that was active when Gamepad was last chosen, or null if there was none.
+    /// Static for the same reason as currentControlType: a later manager may start on Gamepad.
+    /// </summary>
+    protected static ControlType? controlTypeBeforeGamepad = null;
+
+    /// <summary>
+    /// True after DisableGazeControls until Gaze is explicitly chosen again. It keeps the gamepad
+    /// fallback from bringing back gaze controls that were turned off on purpose.
+    /// </summary>
+    protected static bool gazeTurnedOff = false;
+
+    // The control types to try, in order, when the one used before the gamepad is not available.
+    // Motion is missing because it can only be chosen with firstSet true.
+    protected static readonly ControlType[] gamepadFallbackOrder = {
+        ControlType.Gaze,
+        ControlType.Daydream,
+        ControlType.Mouse,
+        ControlType.Touch
+    };
+
     /// <summary>
     /// The setter raises OnControlTypeChanged only when the new type differs from the old one, so
     /// re-setting the same type is silent.
@@ -305,6 +334,9 @@
             ForceCurrentSecondScreenDevices(CurrentSecondScreenDevices);
         } else if (CurrentDevice == device) {
             ForceCurrentDevice(InControl.InputDevice.Null);
+            if (FallBackOnGamepadDetach) {
+                LeaveGamepad();
+            }
         }
     }
 
@@ -406,6 +438,15 @@
             // If the type is supported, populate this at random and then
             // populate it specifically below by pulling out the control from our container
             logger.DebugFormat("Control type supported. Settting control type to: {0}", type);
+
+            // Remember where the player came from, so that losing the gamepad can lead back there.
+            // Choosing Gamepad again while it is active keeps the remembered type.
+            if (type == ControlType.Gamepad && CurrentControlType != ControlType.Gamepad) {
+                controlTypeBeforeGamepad = CurrentControlType;
+            } else if (type == ControlType.Gaze) {
+                gazeTurnedOff = false;
+            }
+
             // The type is stored before the switch, so OnControlTypeChanged listeners run before
             // the new controls are enabled and before currentControls changes.
             CurrentControlType = type;
@@ -470,6 +511,67 @@
         }
     }
 
+    /// <summary>
+    /// Switches from Gamepad to the control type used before it or, if that is not available, to
+    /// the first available one in gamepadFallbackOrder. Does nothing when another type is active,
+    /// and stays on Gamepad when there are no other controls.
+    /// </summary>
+    protected void LeaveGamepad() {
+        // A destroyed manager can still receive device events, and must not change the static
+        // control type. The null check is separate because Unity treats a destroyed object as
+        // equal to null.
+        if (Instance == null || Instance != this) {
+            return;
+        }
+
+        if (CurrentControlType != ControlType.Gamepad) {
+            return;
+        }
+
+        if (controlTypeBeforeGamepad.HasValue && CanFallBackTo(controlTypeBeforeGamepad.Value)) {
+            SetControlType(controlTypeBeforeGamepad.Value);
+            return;
+        }
+
+        foreach (ControlType type in gamepadFallbackOrder) {
+            if (CanFallBackTo(type)) {
+                SetControlType(type);
+                return;
+            }
+        }
+
+        logger.Info("No other controls to fall back to. Control type stays on Gamepad.");
+    }
+
+    /// <summary>
+    /// A type qualifies when its controls were created and the platform supports it. Gaze is also
+    /// refused while it is turned off through DisableGazeControls.
+    /// </summary>
+    protected bool CanFallBackTo(ControlType type) {
+        if (type == ControlType.Gaze && gazeTurnedOff) {
+            return false;
+        }
+        return GetFallbackControls(type) != null && AbstractPlatformUtil.Instance.IsControlTypeSupported(type);
+    }
+
+    /// <summary>
+    /// Returns null for types that cannot replace the gamepad and for controls never created.
+    /// </summary>
+    protected AbstractControls GetFallbackControls(ControlType type) {
+        switch (type) {
+            case ControlType.Gaze:
+                return GazeControls;
+            case ControlType.Daydream:
+                return DaydreamControls;
+            case ControlType.Mouse:
+                return MouseControls;
+            case ControlType.Touch:
+                return TouchControls;
+            default:
+                return null;
+        }
+    }
+
     public bool IsMotionControlMode() {
         return currentControlType == ControlType.Motion;
     }
@@ -581,9 +683,11 @@
 
     /// <summary>
     /// Gaze stays disabled even when the switch to Gamepad is refused, for example while Motion is
-    /// active or when the platform lacks gamepad support.
+    /// active or when the platform lacks gamepad support. Losing the gamepad does not bring it back
+    /// either; only choosing Gaze through SetControlType does.
     /// </summary>
     public void DisableGazeControls() {
+        gazeTurnedOff = true;
         if (GazeControls != null) {
             GazeControls.Disable();
         }
